A component's declaration can only switch it on or off everywhere. When several computers share one declaration file, a component meant for just some of them needs a separate copy of the file. Let an element carry an optional "machines" attribute listing computer names, ignoring case, where a trailing "*" covers every name with that beginning. An enabled component should then count as enabled only on the listed computers. Without the attribute, or with no names in it, nothing changes. Leaving out an optional attribute should also stop writing a stack trace to the console.

The enabled getter reads one attribute and hands its text to bool.Parse, so the answer depends only on the XML and never on where the program runs. A declaration with enabled="true" is enabled on every computer that loads it. If a group of computers shares one file, the only way to keep a component off some of them is to maintain a second file that differs in a single word, and such copies drift apart easily.

The smallest useful addition is a second attribute on the same element, read through the same getAtributo call as the others. I call it "machines" because the attribute names this class already reads are English and lower case. Its value is a list of names, and enabled becomes the parsed flag combined with whether the current computer is on that list. I prefer this to a separate question that every caller has to remember to ask. A caller that already consults enabled gets the right answer without being touched.

The order inside the getter matters. With bool.Parse(p) on the left of the &&, text such as "yes" still throws on every computer, including those the list leaves out. If the list came first, a typing mistake in enabled would stay hidden on some computers and surface on others, which is harder to track down. It also means that enabled="false" returns at once without looking at the list, and a missing enabled attribute still gives false through the else branch.

The list needs a forgiving format, since people type it by hand. I split on commas, semicolons and white space and discard empty entries, so "PC-LAB01; KIOSK*" yields exactly two names with no separate trimming. Computer names contain none of those characters, so nothing legitimate gets cut. An attribute that is empty or holds only separators yields no names, and I treat that like a missing one: no restriction. The other reading, that an empty list means no computer at all, would merely duplicate enabled="false" and would surprise anyone who clears the value to lift the restriction.

Matching ignores case, because Windows computer names do, and uses ordinal comparison so the result does not vary with the user's culture. A trailing "*" compares only the text before it, which covers numbered rooms or kiosks without listing every one. I stop there and do not bring in regular expressions: names often contain hyphens and digits, and a full pattern language is more than this setting needs. A lone "*" has an empty prefix and so covers every computer. A "*" anywhere but at the end has no special meaning and simply never matches.

Take enabled="true" machines="PC-LAB01; KIOSK*". Under the present getter, p is "true" and the result is true everywhere, since nothing reads the second attribute. With the new getter, a computer named KIOSK07 fails the comparison with PC-LAB01, then matches the prefix KIOSK, and gets true. A computer named OFFICE3 matches neither entry and gets false. On pc-lab01, written in lower case, the answer is true because case does not count.

There is a catch in getAtributo. It indexes Attributes and reads Value straight away, so an attribute that is absent throws a null reference exception, which the handler catches and prints as a stack trace before the method returns null. For an attribute that most declarations will not have, that would mean a trace on the console nearly every time enabled is read on an active component. So the lookup has to test for the missing attribute first. The return value stays null; only the exception and the console noise go away.

That quieter behaviour also applies to every other attribute read through getAtributo, such as a missing level, which still gives -1. I think this is right, because those fallbacks are documented results and not failures. The handler stays for real trouble: an invalid XPath expression, or an expression that selects a node with no attribute collection, such as text. Those cases still print the trace and return null. The summary above the method attributes the null to a caught exception, so it has to be corrected along with the code.

I put the comparison in a method that takes the computer name as an argument, and let the getter pass Environment.MachineName. That keeps the rule testable without depending on the computer the test runs on. On Windows that property gives the NetBIOS name, which is limited to 15 characters, so someone with a longer host name has to list the short form or use a prefix. The comment on the list property should say which name is meant.

Callers compile as before, because no existing member changes its signature. The manager uses level for ordering and calls Reiniciar and Terminate on components directly, and neither of those goes through enabled in this class. What still has to be checked is whether the code that starts components consults enabled first; it probably does, since that is what the flag is for. It is also worth confirming that no subclass already reads an attribute or has a member called machines.

A test should build a small element in an XmlDocument with a trivial subclass and pin down the matching method: exact name, different case, prefix, no match, a missing attribute and a value of only separators. For enabled itself, a list holding Environment.MachineName should give true and a list holding some other name false, while enabled="yes" must throw even when the list excludes the computer. One more case should redirect the console output and check that a missing attribute returns null and writes nothing.

@@ -1,7 +1,7 @@
 /*
- * Wraps one XML declaration node and reads a component's enabled, name and level settings as
- * attributes of the element that the subclass's XPath selects, leaving start, stop and restart to
- * subclasses. Each property read runs the XPath query again.
+ * Wraps one XML declaration node and reads a component's enabled, name, level and machines
+ * settings as attributes of the element that the subclass's XPath selects, leaving start, stop and
+ * restart to subclasses. Each property read runs the XPath query again.
  */
 using Telvatia.Portable.Choreography;
 using System;
@@ -28,8 +28,9 @@
         public abstract void Reiniciar(Choreographer cho);
 
         /// <summary>
-        /// A missing attribute gives false; text that bool.Parse rejects, such as "yes", throws out
-        /// of the getter.
+        /// A missing attribute gives false, and so does a "machines" list that leaves out this
+        /// computer. Text that bool.Parse rejects, such as "yes", throws out of the getter whatever
+        /// that list says.
         /// </summary>
         public bool enabled
         {
@@ -37,7 +38,7 @@
             {
                 string p = getAtributo(XpathNodo, "enabled");
                 if (p != null)
-                    return bool.Parse(p);
+                    return bool.Parse(p) && declaredForMachine(Environment.MachineName);
                 else
                     return false;
             }
@@ -51,6 +52,23 @@
                     return p;
                 else
                     return null;
+            }
+        }
+        /// <summary>
+        /// Computer names, as Environment.MachineName gives them, from the optional "machines"
+        /// attribute, separated by commas, semicolons or white space. Gives an empty array when the
+        /// attribute is missing or holds no name.
+        /// </summary>
+        public string[] machines
+        {
+            get
+            {
+                string p = getAtributo(XpathNodo, "machines");
+                if (p != null)
+                    return p.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                else
+                    return new string[0];
             }
         }
         /// <summary>
@@ -70,8 +88,33 @@
         }
 
         /// <summary>
+        /// Tells whether the component is meant for the given computer. With no names declared it is
+        /// meant for all of them. Case is ignored, and a name ending in "*" covers every computer
+        /// whose name starts with the text before it.
+        /// </summary>
+        public bool declaredForMachine(string machine)
+        {
+            string[] nombres = machines;
+            if (nombres.Length == 0)
+                return true;
+
+            foreach (string nombre in nombres)
+            {
+                if (nombre.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefijo = nombre.Substring(0, nombre.Length - 1);
+                    if (machine.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (nombre.Equals(machine, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when the XPath matches nothing and also when the element lacks the
-        /// attribute, because reading Value on the missing attribute throws and is caught.
+        /// attribute; neither case is treated as an error.
         /// </summary>
         protected string getAtributo(string Xnodo, string Atributo)
         {
@@ -82,11 +125,14 @@
 
                 if (s != null)
                 {
-                    return s.Attributes[Atributo].Value;
+                    XmlAttribute a = s.Attributes[Atributo];
+                    if (a != null)
+                        return a.Value;
                 }
             }
             catch (Exception e)
             {
+                // An invalid XPath, or one that selects a node without attributes, ends here.
                 Console.WriteLine(e.StackTrace);
             }
             return r;
